Map pins fall out of step with quest progress. A pin's icon is only chosen when its bubble opens, so if a quest linked to the zone becomes active or finishes while the bubble is up, the icon stays wrong until the player walks away and comes back. The quest glow is worse: it can only start at the moment a zone is first discovered and never stops. A zone that gains a quest later never glows, and a finished quest glows forever. Pins should follow the current quest and zone state continuously, at a modest cost per frame.

Today the pin works out its icon in one place only, inside showBubble. It starts from the zone's own icon, swaps in the question icon if the zone was never entered, and swaps in the quest icon if any quest with status active has a zoneLink pointing at this zoneID. It then disables every icon renderer and enables the one indexed by the chosen LocationIcon. showBubble is only called from Update when the pin becomes the active zone, either because nothing was active or because this pin is strictly closer than the current one. Once the pin is active, nothing recomputes the icon.

The glow is even more tied to one moment. showQuestGlowEffect plays every system in questGlowParticles, but only if the zone is discovered and an active quest links to it. The only caller in this class is the branch of showBubble that flips discovered from false to true. So the glow gets one chance in the life of a zone. Nothing calls Stop on the particle systems anywhere.

This gives concrete wrong states. Take a zone that is entered and discovered, with its bubble open because the player is standing in range, and a quest whose zoneLink.whichZone equals this zoneID. If that quest turns from active to completed, the icon stays on the quest renderer. Any glow that was playing keeps playing. The icon only corrects itself after the pin stops being the active zone and is picked again. The glow never corrects itself. In the opposite case, a zone discovered long ago gains an active quest. The bubble keeps its old icon while open, and the glow never plays at all, because discovered is already true and the discovery branch never runs again.

What I want is a small refresh step that reads the current state and brings the pin in line with it. The first half: if the bubble is showing and the icon it would pick now differs from the one it shows, swap the renderers. The second half: the glow should be playing exactly when the zone is discovered and has an active linked quest. Play it when that becomes true and stop it when it becomes false. This also catches a zone whose entered flag flips while its bubble is open, since the question icon then gives way to the zone's own icon.

To do that without copying the icon rules a third time, I pull them out of showBubble into a currentIcon method that returns the LocationIcon showBubble would pick. The renderer toggling becomes a private applyIcon that also records which icon index is showing. The quest scan that showBubble and showQuestGlowEffect both loop over becomes a private hasActiveQuest. The original loops set a flag and kept scanning, while the helper returns on the first match. The result is the same boolean, so the icon rule and the glow condition do not change. The summary on showBubble still holds, because it now gets its icon from currentIcon, whose rules are the same ones, in the same order.

The pin needs a little private state for this. It needs to know whether its bubble is currently shown, which icon index it last put up (minus one for none), and whether it believes its glow is playing. showBubble sets the shown flag after it applies the icon. hideBubble clears it, so a pin whose bubble has shrunk away does not keep swapping icons in the background, and the next showBubble picks the icon fresh anyway. hideCompletely clears both the shown flag and the recorded icon, since it switches every icon renderer off. The comment on hideCompletely contrasts it with hideBubble, "which only sets the animator state". Since hideBubble now also clears a private flag, I reword that to say hideBubble leaves the renderers on. That is still the point of the contrast.

For the glow, showQuestGlowEffect keeps its name, its public virtual signature and its documented rule. It only plays when discovered and an active quest links here. It now also records that the glow is playing. A new stopQuestGlowEffect calls Stop on every system and clears that record. The refresh step compares the wanted state with the recorded one and calls whichever of the two is needed. Using the recorded flag rather than polling isPlaying on each system keeps the logic in terms the pin already controls. It also avoids calling Play over and over on the same systems.

Where to run the refresh is the main choice. I could hook it only into the places where the pin already reacts, such as showBubble and the moment the pin becomes active. That would leave the core problem in place, because quest status changes happen elsewhere while the pin sits idle. An event from the quest database would be cleanest, but this class has no such hook to subscribe to, and adding one means touching code beyond this pin. So the pin polls, from the end of Update, after the range logic. That way a pin that has just become active sees its freshly applied icon and does not redo it.

Polling every frame would walk the whole quest array once per pin per frame, and twice if both the icon and the glow look. That is wasteful for something that changes rarely. So I add a public questRefreshInterval, set to 0.5 seconds in the constructor next to activationDistance, and count it down with Time.deltaTime. The timer starts at zero, so the first Update after Awake refreshes straight away. A discovered zone with an active quest therefore starts glowing as soon as the map scene runs, not only when it is first found. Being public, the interval shows in the inspector and can be tuned per pin. A value of zero or less means a refresh every frame.

The discovery path in showBubble stays as it is. It still sets discovered before calling showQuestGlowEffect, so the first-visit glow fires at once rather than waiting for the next refresh. Calling showQuestGlowEffect there and then having the refresh see glowPlaying as true means the two paths agree and nothing plays twice.

Edge cases. A pin that fails questCheck while in range and is still the active zone keeps its bubble, as the comment in Update says, and its icon still refreshes. That is consistent, because the bubble is on screen. The glow is refreshed whether or not the bubble is shown, because it marks quest zones on the map in general. I leave hideCompletely's effect on the glow as it is today, which means it does not touch the glow. Stopping it there would fight the refresh on the next tick. If the glow systems are one-shot bursts rather than looping, a pin will burst when its quest turns active and not again until the quest goes inactive and active once more. That is probably the intended look. An icon index beyond iconRenderers would throw in applyIcon exactly where it threw in showBubble before, so the existing rule that the renderers follow LocationIcon order still applies.

To put values on it, take the earlier zone: entered, discovered, bubble open with the quest icon, glow playing. Its linked quest now moves from active to completed. With the present lines, the quest renderer stays enabled and the glow keeps running indefinitely. With the new lines, within 0.5 seconds currentIcon returns the zone's own icon, which differs from the recorded quest index. applyIcon switches renderers, hasActiveQuest is false, and stopQuestGlowEffect stops every system. In the reverse case, where a previously discovered zone's quest turns active, the present code never plays the glow. The new code plays it at the next refresh, and if the bubble is open it also switches to the quest icon.

A test should pin down that refresh behaviour. With the bubble shown, changing a linked quest's status should change which icon renderer is enabled after one refresh interval. The glow should start for a discovered zone whose quest becomes active and stop when that quest is completed. It must not start for an undiscovered zone. After hideBubble or hideCompletely, a status change must not re-enable any icon renderer. The existing activation rules, the strict-closer takeover, the tie case and clearing only on leaving range, should behave exactly as before.

@@ -17,8 +17,17 @@
 	
 	public ParticleSystem[] questGlowParticles;
 	
+	// How often, in seconds, the pin re-reads quest state to refresh its icon and glow.
+	public float questRefreshInterval;
+	
+	private float questRefreshTimer;
+	private bool bubbleShown;
+	private int shownIcon = -1;
+	private bool glowPlaying;
+	
 	public MapPin (){
 		activationDistance = 10f;
+		questRefreshInterval = 0.5f;
 	}
 	public virtual void Awake (){
 		motherBrain = ((MotherBrain_Map)GameObject.Find("**MOTHERBRAIN").GetComponent(typeof(MotherBrain_Map)));
@@ -63,6 +72,13 @@
 				motherBrain.showCornerMenu = false;
 			}
 		}
+		
+		//re-read quest state now and then so the icon and glow follow quest progress
+		questRefreshTimer -= Time.deltaTime;
+		if (questRefreshTimer <= 0f) {
+			questRefreshTimer = questRefreshInterval;
+			refreshQuestState();
+		}
 	}
 	/// <summary>
 	/// Later rules override earlier ones: the zone icon, then question if the zone was never
@@ -78,33 +94,12 @@
 			otherRenderers[1].enabled = true;
 		}
 		
-		//default icon to the zone's
-		var icon = motherBrain.DB.zones.zones[zoneID].icon;
-		
-		//unless the player hasn't visited it yet
-		if (!(motherBrain.DB.zones.zones[zoneID].entered)) {
-			icon = LocationIcon.question;
-		}
-		
-		//then check for quests that need this location
-		int i;
-		for (i = 0; i < motherBrain.DB.quests.quests.Length ; i ++){
-			if (motherBrain.DB.quests.quests[i].status == QuestStatus.active && motherBrain.DB.quests.quests[i].zoneLink.whichZone == zoneID) {
-				icon = LocationIcon.quest;
-			}
-		}
-
-		
-		//turn Off all Icons
-		for (i = 0; i < iconRenderers.Length; i ++){
-			iconRenderers[i].enabled = false;
-		}
-		
-		//Then Turn Back On Needed Ones
-		iconRenderers[(int)icon].enabled = true;
+		//pick the icon for the zone's current state and show it
+		applyIcon(currentIcon());
 		
 		//Animate Sure Sure You
 		myAnimator.SetInteger("state", 1);
+		bubbleShown = true;
 		
 		//if I haven't been discovered
 		if (!(motherBrain.DB.zones.zones[zoneID].discovered)) {
@@ -117,12 +112,16 @@
 	
 	public virtual void hideBubble (){
 		myAnimator.SetInteger("state", 0);
-	}
-	
-	/// <summary>
-	/// Unlike hideBubble, which only sets the animator state, this turns every renderer off.
+		bubbleShown = false;
+	}
+	
+	/// <summary>
+	/// Unlike hideBubble, which leaves the renderers on and only changes the animator state,
+	/// this turns every renderer off.
 	/// </summary>
 	public virtual void hideCompletely (){
+		bubbleShown = false;
+		shownIcon = -1;
 		otherRenderers[0].enabled = false;
 		otherRenderers[1].enabled = false;
 		for (int i = 0; i < iconRenderers.Length; i ++){
@@ -168,20 +167,84 @@
 	/// Plays every glow system only when the zone is discovered and an active quest links to it.
 	/// </summary>
 	public virtual void showQuestGlowEffect (){
-		bool quest = false;
-		int i;
-		if (motherBrain.DB.zones.zones[zoneID].discovered) {
-			for (i = 0; i < motherBrain.DB.quests.quests.Length ; i ++){
-				if (motherBrain.DB.quests.quests[i].status == QuestStatus.active && motherBrain.DB.quests.quests[i].zoneLink.whichZone == zoneID) {
-					quest = true;
-				}
-			}
-		}
-		
-		if (quest) {
-			for (i = 0; i < questGlowParticles.Length ; i ++){
+		if (motherBrain.DB.zones.zones[zoneID].discovered && hasActiveQuest()) {
+			for (int i = 0; i < questGlowParticles.Length ; i ++){
 				questGlowParticles[i].Play();
 			}
-		}
+			glowPlaying = true;
+		}
+	}
+	
+	/// <summary>
+	/// Stops every glow system, letting particles already emitted fade out.
+	/// </summary>
+	public virtual void stopQuestGlowEffect (){
+		for (int i = 0; i < questGlowParticles.Length ; i ++){
+			questGlowParticles[i].Stop();
+		}
+		glowPlaying = false;
+	}
+	
+	/// <summary>
+	/// Brings a shown icon and the glow in line with the current quest and zone state.
+	/// The glow runs whenever the zone is discovered and an active quest links to it.
+	/// </summary>
+	public virtual void refreshQuestState (){
+		//swap the icon if the bubble is up and its icon is out of date
+		if (bubbleShown) {
+			var icon = currentIcon();
+			if ((int)icon != shownIcon) {
+				applyIcon(icon);
+			}
+		}
+		
+		//start or stop the glow to match
+		bool wantGlow = motherBrain.DB.zones.zones[zoneID].discovered && hasActiveQuest();
+		if (wantGlow && !glowPlaying) {
+			showQuestGlowEffect();
+		} else if (!wantGlow && glowPlaying) {
+			stopQuestGlowEffect();
+		}
+	}
+	
+	/// <summary>
+	/// The icon showBubble would pick right now, by the rules listed there.
+	/// </summary>
+	public virtual LocationIcon currentIcon (){
+		//default icon to the zone's
+		var icon = motherBrain.DB.zones.zones[zoneID].icon;
+		
+		//unless the player hasn't visited it yet
+		if (!(motherBrain.DB.zones.zones[zoneID].entered)) {
+			icon = LocationIcon.question;
+		}
+		
+		//then check for quests that need this location
+		if (hasActiveQuest()) {
+			icon = LocationIcon.quest;
+		}
+		
+		return icon;
+	}
+	
+	private void applyIcon (LocationIcon icon){
+		//turn Off all Icons
+		for (int i = 0; i < iconRenderers.Length; i ++){
+			iconRenderers[i].enabled = false;
+		}
+		
+		//Then Turn Back On Needed Ones
+		iconRenderers[(int)icon].enabled = true;
+		shownIcon = (int)icon;
+	}
+	
+	//true if any active quest links to this zone
+	private bool hasActiveQuest (){
+		for (int i = 0; i < motherBrain.DB.quests.quests.Length ; i ++){
+			if (motherBrain.DB.quests.quests[i].status == QuestStatus.active && motherBrain.DB.quests.quests[i].zoneLink.whichZone == zoneID) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
